The analytics listener raises a .NET event for every native callback whenever a handler is attached. The only way to stop events for a while is to detach every handler and reattach them later. That is awkward for code that wants to ignore callbacks briefly, for example during a reset, while keeping its subscriptions. We want a way to suspend and later restart event raising on a listener without touching its handlers. While it is suspended, callbacks should be dropped rather than queued, and the listener should report how many were dropped so callers can tell whether anything was missed.

Today each of the four callbacks on IAnalyticsListenerImplementor follows one pattern. DidTagEvent, SessionDidOpen, SessionWillClose and SessionWillOpen copy their handler field into a local, test it against null and, if it is set, invoke it with the stored sender and a freshly built args object. Nothing else decides whether an event goes out. A subscriber that wants silence has to null out the field, and the only test the class offers is __IsEmpty, which checks whether all four fields are null.

That model is too coarse for a caller who wants to keep its subscriptions but stop hearing from the native side for a stretch. Detaching and reattaching four separate handler fields is easy to get wrong. It also breaks __IsEmpty as a signal, because the listener looks empty even though the caller still means to listen. What is missing is a state that belongs to the listener itself and says "don't raise right now", separate from which handlers are attached.

My approach adds a suspended state backed by a private volatile bool and exposed as a public Suspended property with a getter and a setter. Next to it goes a long counter, suppressedCallbacks, exposed read-only as SuppressedCallbacks. A small private helper, SuppressWhileSuspended, returns false when the listener is not suspended. Otherwise it increments the counter and returns true. Each callback's condition changes from "handler != null" to "handler != null && !SuppressWhileSuspended()". That way the gate sits in exactly one place, and the four callbacks stay as short and uniform as they are now.

The order of that condition matters. Because the null check comes first, the helper runs only when a handler is actually attached. A callback with no handler is therefore never counted, which matches the file's header comment that such a callback does nothing. Counting it would report "missed" events that nobody would have received anyway, and that would make the counter useless as a signal of lost data.

I considered queuing dropped callbacks and replaying them when the listener is un-suspended, since every callback already builds a self-contained args object. I decided against it. Replaying session-open or session-close notifications late would give subscribers a misleading picture of when sessions changed. A queue would also grow without bound if a caller forgot to un-suspend. Dropping the events and counting them is honest and cheap, and a caller who needs the data can compare counts.

I also considered reusing __IsEmpty so it returns true while suspended. That would change what an existing internal helper reports. Code that relies on it probably means "no handler attached", and the doc comment says exactly that. So I leave __IsEmpty alone, and its comment stays true.

Threading is the main edge case. The native library probably calls back on its own threads, while Suspended is set from .NET code. Making the backing field volatile ensures a callback sees the latest value without a lock. The counter goes through Interlocked.Increment and is read with Interlocked.Read, so a 64-bit read on a 32-bit runtime cannot tear. There is still a small race: a callback that has already passed the check may raise its event just after Suspended is set to true. That is the same kind of window the existing handler-to-local copy accepts, and I document that suspension is not a barrier by making clear that only callbacks arriving while suspended are dropped.

Here is a concrete case. A handler is attached to SessionWillOpenHandler, and the native side calls SessionWillOpen(true, false, false). Under the present lines the handler runs with the constructor's sender and args whose First is true and whose Upgrade and Resume are false. Under the new lines with Suspended left at its default of false, the same thing happens. With Suspended set to true, the handler does not run and SuppressedCallbacks goes from 0 to 1. In a second case SessionWillClose fires while suspended and no SessionWillCloseHandler is attached. Nothing is raised in either version, and SuppressedCallbacks stays 0.

Existing callers keep their behaviour. The constructor signature is unchanged, so constructing the listener with a null sender still compiles and yields a listener whose Suspended is false, and every callback raises exactly as before. No handler field is renamed and no args type changes. The names "suspend" and "suppressed" also avoid clashing with SessionWillOpenEventArgs.Resume, which means a session resume rather than listener state.

Besides the four callbacks and the new members, the file's header comment needs mending. It currently says a callback reads one handler field and raises it if a handler is attached. That becomes false once suspension can veto the raise, so I extend it to say that a callback arriving while the listener is suspended is dropped and counted. The comment on DidTagEvent about copying the field into a local remains accurate and stays as is.

A test should pin down several things. A listener that is never suspended raises each of the four events once per callback with the constructor's sender. Setting Suspended to true stops all four and adds one to SuppressedCallbacks per callback that had a handler. Callbacks without a handler leave the counter untouched. Setting Suspended back to false resumes raising without replaying anything, and the counter keeps its value rather than resetting.

@@ -2,7 +2,8 @@
  * Carries the flags of a session-will-open callback and turns native analytics-listener callbacks
  * into .NET events. The implementor is created as a Java peer and keeps the sender it was given.
  * Each callback reads one handler field and, if a handler is attached, raises it with a new args
- * object. A callback with no handler attached does nothing.
+ * object. A callback with no handler attached does nothing. A callback that arrives while the
+ * listener is suspended is dropped, not queued, and counted if a handler was attached.
  */
 namespace TeldaVo.Android
 {
@@ -43,6 +44,19 @@
 		/// </summary>
 		object sender;
 
+		/// <summary>
+		/// While true, callbacks that would reach a subscriber are dropped instead of raised. It is
+		/// written from .NET and read on whatever thread the native library calls back on, so it is
+		/// volatile.
+		/// </summary>
+		volatile bool suspended;
+
+		/// <summary>
+		/// Number of callbacks dropped because the listener was suspended while a handler was
+		/// attached. Only changed through Interlocked.
+		/// </summary>
+		long suppressedCallbacks;
+
 		public global::System.EventHandler<global::TeldaVo.Android.DidTagEventEventArgs>? DidTagEventHandler;
 
 		public global::System.EventHandler<global::TeldaVo.Android.SessionDidOpenEventArgs>? SessionDidOpenHandler;
@@ -63,33 +77,58 @@
 			this.sender = sender;
 		}
 
+		/// <summary>
+		/// Stops or restarts the raising of events without detaching any handler. Callbacks that
+		/// arrive while suspended are not queued; they are lost. A callback already past the check
+		/// when this is set may still raise its event.
+		/// </summary>
+		public bool Suspended { get => suspended; set => suspended = value; }
+
+		/// <summary>
+		/// How many callbacks have been dropped while suspended since construction. Callbacks with
+		/// no handler attached are not counted, because they would not have raised anything.
+		/// </summary>
+		public long SuppressedCallbacks { get => global::System.Threading.Interlocked.Read(ref suppressedCallbacks); }
+
+		/// <summary>
+		/// Returns true, and counts the callback as dropped, when the listener is suspended.
+		/// Only called once a handler is known to be attached.
+		/// </summary>
+		bool SuppressWhileSuspended()
+		{
+			if (!suspended)
+				return false;
+			global::System.Threading.Interlocked.Increment(ref suppressedCallbacks);
+			return true;
+		}
+
 		public void DidTagEvent(string? eventName, global::System.Collections.Generic.IDictionary<string, string>? attributes, long customerValueLong)
 		{
 			// Copies the field into a local first, so a handler removed between the null check and
 			// the call cannot cause a NullReferenceException.
 			var handler = DidTagEventHandler;
-			if (handler != null)
+			if (handler != null && !SuppressWhileSuspended())
 				handler(sender, new global::TeldaVo.Android.DidTagEventEventArgs(eventName, attributes, customerValueLong));
 		}
 
 		public void SessionDidOpen(bool first, bool upgrade, bool resume)
 		{
 			var handler = SessionDidOpenHandler;
-			if (handler != null)
+			if (handler != null && !SuppressWhileSuspended())
 				handler(sender, new global::TeldaVo.Android.SessionDidOpenEventArgs(first, upgrade, resume));
 		}
 
 		public void SessionWillClose()
 		{
 			var handler = SessionWillCloseHandler;
-			if (handler != null)
+			if (handler != null && !SuppressWhileSuspended())
 				handler(sender, new global::System.EventArgs());
 		}
 
 		public void SessionWillOpen(bool first, bool upgrade, bool resume)
 		{
 			var handler = SessionWillOpenHandler;
-			if (handler != null)
+			if (handler != null && !SuppressWhileSuspended())
 				handler(sender, new global::TeldaVo.Android.SessionWillOpenEventArgs(first, upgrade, resume));
 		}
 
